A date filter with both ends set is always described as a range, even when it covers exactly one calendar day or one calendar month. The user then reads two dates, often with midnight and last-second times, and has to work out that they mean a single day or March 2024.

When a date filter covers exactly one whole day, show just that date. When it covers exactly one whole calendar month, show just the month and year. Follow the current culture in both cases. Every other range, and filters with an open start or end, should read as they do today.

The text for a date filter is chosen by looking at which bounds are open. Both open gives FltFecha_TodosLosTiempos, one open bound gives a one-sided template, and everything else falls into the final else, which puts ivstrDesde and ivstrHasta into FltFecha_DesdeHasta. That last branch makes no distinction between an arbitrary span and a span that people have a name for. The comment above the chain even gives first-of-month to end-of-month as its example of a range, so whole months are probably an ordinary selection and not a curiosity.

Take a filter that keeps its times, under en-US culture, from 2024-03-01 00:00:00 to 2024-03-31 23:59:59. Today the template receives "3/1/2024 12:00:00 AM" and "3/31/2024 11:59:59 PM". With the new check the result is "March 2024". Likewise 2024-03-05 00:00:00 to 2024-03-05 23:59:59 now yields two long timestamps inside the range text, and will yield "3/5/2024". A date-only filter whose two bounds fall on 5 March fills the same template with two bounds on one day; it will also give "3/5/2024".

The decision belongs inside the final else, because only there are both bounds known to be closed. Testing earlier would let a filter with DateTime.MinValue as its start be mistaken for a day in year 1. I put the test in a private method, ivstrPeriodoCompleto, which returns the short text or null; on null the existing String.Format call runs with the same arguments as now. The public signature stays as it is, so callers compile unchanged and simply receive a shorter text for these two shapes of range.

I considered dropping only the repeated date from the upper bound, so that a same-day range would read as a date and two times. That would push a bare time into a template written for a full date, and the wording around the placeholder may not suit it in every language. New resource templates for a day and a month would avoid that, but they mean translations elsewhere for something the standard date patterns already express. ToShortDateString and the "Y" pattern both follow the current culture. One consequence is that "Y" brings in a month name, so if the program runs with different culture and UI culture settings, that word follows the former.

Times need care. When ivblnFechaSinHora is set, the time parts are irrelevant and only the dates count. Otherwise the start must be exactly midnight and the end must be at or after 23:59:59. I accept anything inside that last second because an end of day may be stored with or without fractions, and the default text shows whole seconds anyway. Comparing TimeOfDay also avoids adding a day to the upper bound, which would throw on 31 December 9999 when the value is not DateTime.MaxValue.

For months, the start has to be day 1, year and month have to match, and the end day has to equal DateTime.DaysInMonth. That handles leap years: 1 to 29 February 2024 becomes the month, while 1 to 28 February 2024 stays a range. A timed filter ending at 2024-03-31 00:00:00 also stays a range, since it leaves out nearly all of the last day. So does 1 January to 31 March, because I am not naming quarters or years. A reversed whole-month range fails the day 1 test and keeps its present text.

Tests should fix the culture and pin the whole day and whole month with and without times, both February cases, an end at 23:59:58 staying a range, and each open-bound combination keeping its template. The two comments that describe the range text have to mention the new outcome, and the month example has to go, since it would no longer be true. It still has to be checked that nothing reads this text back to recover the two dates; it is probably only displayed.

@@ -1,6 +1,7 @@
 /*
  * Turns a loaded filter into the text shown for its value. Date filters are rebuilt from their
- * from and to bounds with localized templates. DateTime.MinValue and DateTime.MaxValue stand for
+ * from and to bounds with localized templates, except that a range of exactly one calendar day or
+ * month is shown as that day or month alone. DateTime.MinValue and DateTime.MaxValue stand for
  * an open start and an open end. Every other filter type returns its stored loaded value
  * unchanged.
  */
@@ -35,8 +36,9 @@
                         ivstrDesde = ioFlt.ivdtmDesde.ToString();
 
                     // Both bounds open gives the "all times" text; one open bound picks a
-                    // one-sided template; otherwise both dates fill the range template, for
-                    // example from first-of-month to end-of-month.
+                    // one-sided template. Two closed bounds that make up exactly one calendar day
+                    // or month give that day or month alone; otherwise both dates fill the range
+                    // template, for example from the 5th to the 20th of a month.
                     if (ioFlt.ivdtmDesde == DateTime.MinValue && ioFlt.ivdtmHasta == DateTime.MaxValue)
                     {
                         return GlosarioToolsUi.FltFecha_TodosLosTiempos;
@@ -51,6 +53,10 @@
                     }
                     else
                     {
+                        string ivstrPeriodo = ivstrPeriodoCompleto(ioFlt);
+                        if (ivstrPeriodo != null)
+                            return ivstrPeriodo;
+
                         return String.Format(GlosarioToolsUi.FltFecha_DesdeHasta, ivstrDesde, ivstrHasta);
                     }
             }
@@ -58,5 +64,29 @@
             // Reached for every filter type except dates, whose case always returns earlier.
             return vioFlt.ivstrValorCargado;
         }
+
+        // Text for a range that is exactly one calendar day or one calendar month, in the current
+        // culture, or null for any other range. Both bounds must be closed.
+        private static string ivstrPeriodoCompleto(FltFecha vioFlt)
+        {
+            DateTime ivdtmDesde = vioFlt.ivdtmDesde;
+            DateTime ivdtmHasta = vioFlt.ivdtmHasta;
+
+            // When times count, only midnight up to the last second of a day covers whole days.
+            if (!vioFlt.ivblnFechaSinHora
+                && (ivdtmDesde.TimeOfDay != TimeSpan.Zero || ivdtmHasta.TimeOfDay < new TimeSpan(23, 59, 59)))
+                return null;
+
+            if (ivdtmDesde.Date == ivdtmHasta.Date)
+                return ivdtmDesde.ToShortDateString();
+
+            if (ivdtmDesde.Day == 1
+                && ivdtmDesde.Year == ivdtmHasta.Year
+                && ivdtmDesde.Month == ivdtmHasta.Month
+                && ivdtmHasta.Day == DateTime.DaysInMonth(ivdtmHasta.Year, ivdtmHasta.Month))
+                return ivdtmDesde.ToString("Y");
+
+            return null;
+        }
     }
 }
